When the kill-report question is closed without pressing yes or no, the answer is never sent and the question is gone for good. Worse, the client keeps treating it as open for up to ten minutes, so any further questions wait behind it. A question dismissed this way should come back after a short pause, but only a few times. After that the player should be told it has been given up. The player's own reputation printout should also say how many questions are still waiting for an answer.

The client keeps one report question on screen at a time. ShowPrompt takes the next Pending from the Prompts queue, sets _popupOpen and _popupSince, and pushes a YesNoPopup. Both buttons pop the popup, clear _popupOpen and call Answer with the captured killer id. Apart from Forget, the only other way the flag clears is the time-out: once Time.unscaledTime - _popupSince exceeds 600, the flag drops even without an answer. The comment says this is so that "a popup closed some other way cannot block later questions".

That sentence names the gap. The code expects the popup to be closed some other way sometimes, but it has no way to notice that until ten minutes have passed. Take a question that arrives and is shown at 100 seconds and is then closed without a button at 110. The flag stays set, so every tick returns at the `_popupOpen ||` guard. The queued questions behind it are not shown until a tick after 700. The dismissed question itself is lost: it has already been dequeued, nothing holds it, and the server never hears yes or no for that killer.

I want the client to notice the dismissal quickly and to give the question another chance. The test for that is already in ShowPrompt. It asks UnifiedPopup.IsAvailable() and UnifiedPopup.IsVisible() before pushing. If _popupOpen is still set but no popup is visible, or the popup stack is gone, our popup left without either button, because both buttons clear the flag before the next tick. This rests on Push making the popup visible straight away, which is probably how the popup stack behaves. A test should pin it down: on the tick after a push, the question must not be seen as dismissed.

To give the question back I need to know which question was showing. Today only the delegates' captured p knows that. I keep a copy in a new static _shown, set when the popup is pushed and cleared whenever the flag is cleared by detection or by the time-out. Forget clears it as well, next to the _popupOpen reset, so a new session or a switch-off starts clean.

A dismissed question goes back to the head of the queue, not the tail. It arrived before anything still waiting, and Queue has no front insert. So a small helper copies the rest out with ToArray, clears the queue, and enqueues the returned question followed by the others. One side effect concerns the cap. RPC_Prompt rejects new questions once Count > 8, so new arrivals still fill at most nine places. A question put back while nine are queued makes ten, because only one question is ever on screen at a time. New questions are then turned away until the queue drains. I will say this in the RPC_Prompt comment, which today calls the cap the same nine entries as notices.

Putting it straight back up would be hostile. Whatever closed it, such as the player pressing a key to get it out of the way, would meet it again on the very same tick. The push path runs right after detection once the flag is false. So Pending gains a NotBefore time. A question put back gets Time.unscaledTime plus a thirty-second pause, and ShowPrompt returns while the head of the queue is not yet due. Fresh questions come from RPC_Prompt with NotBefore left at 0, and unscaled time is never below that, so they show exactly as before. The waiting head also holds back those behind it for those thirty seconds. I accept that, because order is kept and the wait is short.

It also must not loop forever if something keeps closing the popup. Pending gets an Asks count, raised each time the question is pushed. With a limit of three, a question dismissed on its third showing is dropped, not put back. The player then gets a top-left notice through the existing Notices queue, passed through ReputationText.Clean like server notices and subject to the same cap. With RepLog on, a log line is written too, matching how ShowNotices logs.

The 600-second time-out stays, but its job narrows. A question that merely sits unanswered under other popups is not dismissed, since IsVisible stays true while any popup shows. The time-out still stops that case from holding the flag for good. When it fires I do not put the question back, because its popup may well still be on screen. If the player answers it later, its delegate still sends the answer as today. Detection runs before the time-out, so a popup that is really gone is caught on the next tick and never reaches the time-out path. I will rewrite the time-out comment to match.

With the new lines, the same example goes like this. The question is shown at 100 with Asks 1 and closed at 110. On the next tick the flag is cleared and the question goes back to the head with NotBefore near 140. Nothing is pushed until then, and other questions stay behind it. At about 140 it shows again with Asks 2. If it is closed a third time, the notice appears and the next queued question is shown at once, with no ten-minute wait. If the player presses yes at any showing, Answer runs exactly as now and nothing is put back.

PrintSins is the one place a player can look at their reputation state. Questions can now wait in the queue, sometimes on purpose for half a minute, so it is worth saying there how many are outstanding. The count is the queue length plus one if a question is on screen. It prints after the grey line, with a singular wording for one. Nothing prints when the count is zero, so the output for a player with no questions is unchanged. It sits after the early return for a missing state, so a client without state still prints only the existing message.

I considered merging questions about the same killer so a re-asked one could not duplicate a later arrival. The server sends one question per death, though, and two deaths to the same player are two reports. Merging would change what gets reported, so each Pending stays separate.

Nothing about the wire changes. RPC_Prompt still reads the killer id and name in the same order, and Answer writes the same two fields to the same RPC. The new Pending fields live only on the client. The other files that use this class only call TryGet, Mine, the title accessors, Tick, the two hooks and PrintSins, and none of those signatures moves.

Tests should cover three things. A question closed without a button reappears after the pause and not before. A question answered on its first showing is never asked again. A third dismissal produces exactly one notice and lets the next question through. A further case should check that Forget during a pause leaves no question behind.

@@ -41,6 +41,10 @@
         {
             public long KillerId;
             public string Name;
+            // How many times this question has been put up on screen.
+            public int Asks;
+            // A question put back after being closed unanswered is not shown again before this time.
+            public float NotBefore;
         }
 
         /// <summary>
@@ -116,6 +120,7 @@
             Mine = null;
             _gotMe = false;
             _popupOpen = false;
+            _shown = default(Pending);
             _sinceSync = 99f;
             if (had) LordsTitles.RaiseChanged();
         }
@@ -234,7 +239,8 @@
             try
             {
                 // Reads the killer id and then the name, the order the sender must write them in;
-                // the same nine-entry cap as for notices applies.
+                // the same nine-entry cap as for notices applies to new questions, though a question
+                // put back to be asked again can take the queue to ten.
                 if (!FromServer(sender) || !ReputationWire.Accept(pkg) || Prompts.Count > 8) return;
                 long killer = pkg.ReadLong();
                 string name = pkg.ReadString();
@@ -268,19 +274,45 @@
         // The question rides on the shared popup stack with its own yes and no buttons.
         private static bool _popupOpen;
         private static float _popupSince;
+        // The question on screen, kept so that it can be put back if its popup goes away
+        // without an answer.
+        private static Pending _shown;
+        // A question is put up at most this many times before it is given up.
+        private const int MaxAsks = 3;
+        // Seconds a question put back waits before it is shown again.
+        private const float AskAgainAfter = 30f;
 
         private static void ShowPrompt()
         {
-            // After 600 seconds the open flag is cleared even without an answer, so a popup closed
-            // some other way cannot block later questions. A flag set at 100 seconds clears at any
-            // tick after 700.
-            if (_popupOpen && Time.unscaledTime - _popupSince > 600f) _popupOpen = false;
+            // A popup that is no longer showing while the flag is still set was closed without
+            // either button, since both clear the flag. Its question goes back to the head of the
+            // queue until it has been put up MaxAsks times; after that it is dropped and the player
+            // is told so.
+            if (_popupOpen && (!UnifiedPopup.IsAvailable() || !UnifiedPopup.IsVisible()))
+            {
+                _popupOpen = false;
+                if (_shown.Asks < MaxAsks) AskAgain(_shown);
+                else GiveUp(_shown);
+                _shown = default(Pending);
+            }
+            // After 600 seconds the open flag is cleared even without an answer, so a question left
+            // unanswered under other popups cannot block later ones for good. It is not put back, as
+            // its popup may still be showing. A flag set at 100 seconds clears at any tick after 700.
+            if (_popupOpen && Time.unscaledTime - _popupSince > 600f)
+            {
+                _popupOpen = false;
+                _shown = default(Pending);
+            }
             if (_popupOpen || Prompts.Count == 0 || Player.m_localPlayer == null) return;
+            // A question put back waits out its pause, and those behind it wait with it.
+            if (Prompts.Peek().NotBefore > Time.unscaledTime) return;
             // Waits while any other popup is showing, so the question is never stacked on top of
             // one, and only one question is shown at a time.
             if (!UnifiedPopup.IsAvailable() || UnifiedPopup.IsVisible()) return;
 
             Pending p = Prompts.Dequeue();
+            p.Asks++;
+            _shown = p;
             _popupOpen = true;
             _popupSince = Time.unscaledTime;
             // Each button pops the popup, clears the flag and sends the answer for the killer id
@@ -290,6 +322,25 @@
                 ReputationText.ReportQuestion(p.Name),
                 delegate { UnifiedPopup.Pop(); _popupOpen = false; Answer(p.KillerId, true); },
                 delegate { UnifiedPopup.Pop(); _popupOpen = false; Answer(p.KillerId, false); }));
+        }
+
+        // Puts a question closed without an answer back at the head of the queue, ahead of those
+        // that arrived after it, to be shown again once its pause is over.
+        private static void AskAgain(Pending p)
+        {
+            p.NotBefore = Time.unscaledTime + AskAgainAfter;
+            Pending[] rest = Prompts.ToArray();
+            Prompts.Clear();
+            Prompts.Enqueue(p);
+            foreach (Pending q in rest) Prompts.Enqueue(q);
+        }
+
+        // Drops a question that has been closed unanswered too often and tells the player.
+        private static void GiveUp(Pending p)
+        {
+            if (Notices.Count <= 8)
+                Notices.Enqueue(ReputationText.Clean("The question about " + p.Name + " was closed unanswered and will not be asked again."));
+            if (LordsConfig.RepLog.Value) Plugin.Log.LogInfo("[reputation] question about " + p.Name + " given up after " + p.Asks + " showings");
         }
 
         private static void Answer(long killerId, bool accept)
@@ -448,6 +499,10 @@
             // The grey line appears only with more than one second left, so a timer about to run
             // out is not printed.
             if (s.CriminalRemaining > 1f) c.Print(string.Format("You are grey for {0:0} more seconds.", s.CriminalRemaining));
+            // Counts the questions still queued plus the one on screen, if any.
+            int waiting = Prompts.Count + (_popupOpen ? 1 : 0);
+            if (waiting == 1) c.Print("One question about a death still waits for your answer.");
+            else if (waiting > 1) c.Print(string.Format("{0} questions about deaths still wait for your answer.", waiting));
         }
     }
 }
